The course search has no way to leave a topic out. Every word the user types is something to look for, so a common word that also covers an unwanted subject fills the list with pages the user must skip by hand. Typing a word with a hyphen in front, as in "sol -luna", should leave out every page that mentions it. Coming back to a saved search should keep those words. A query made only of such words should get the usual length error, and if they remove every match, the empty message should say how many pages were omitted.

SearchCourses lowercases the input, drops short words, simplifies what is left and hands one string to DoSearch, which splits it on spaces into keywords. From there every word has a single role. The loop over the keywords only asks whether the description or the text contains one, so nothing in the query can count against a page. That is the gap: the user can add words to a query but has no means of ruling a subject out.

The leading hyphen is the form people already know from other search boxes, and it costs nothing in the interface, because the input stays one text field. The alternative is a second field for unwanted words. That would need scene changes and a second value to remember between visits, which is a lot for something a single character can express.

What happens to a hyphen today matters for compatibility. The simplification step probably strips it along with other punctuation, which would make "sol -luna" behave like "sol luna". So a query with a leading hyphen does change meaning, and that is the request itself. Only a hyphen at the start of a word counts. A compound such as "franco-prusiano" has its hyphen in the middle and stays an ordinary search word.

The separation has to happen before simplification, since afterwards the marker may be gone. I do it right after RemoveSmallWords, on a string that is already lowercased and cut down to the words worth keeping. The hyphened words go into a list and the rest carries on through the existing path. For a query with no leading hyphens, that rest is the same words joined by the same single spaces, so ordinary searches reach DoSearch with the string they have now.

Each excluded word goes through the same SimplifyForOrthography call as the page text. Without that, an accented exclusion could miss the folded text it is compared with. I then check its length against _minWordSize after simplification, not before. Something like "-¿?" could shrink to nothing, and since every string contains the empty string, one stray symbol would remove every page. With the minimum at 3, "-el" leaves "el", which is too short and is simply ignored.

The length check now sees only the words to search for. With "-luna" alone the remaining string is empty, its length is 0, and 0 is below a minimum of 3, so the user gets errorText and the loading indicator goes away. The alternative reading, every page except those with luna, would list nearly the whole curriculum, and SnipText would have no keyword to centre on. The existing error is the sensible answer, and the comment above the check has to mention this case.

The stored query needs care. GlobalValues.lastSearch receives textToSearch, and the comment there says it exists so the search can be restored. If I left that assignment alone, it would store "sol" for "sol -luna", and the restored search would bring back the very pages the user had ruled out. So I keep the string as it stands after short words are removed and store that. It is the same value that is stored today for any query that passes the check, in the same word order.

Inside the page loop there are two copies of the four Add calls, one for a description hit and one for a full text hit. The exclusion has to govern both. I could test it before the loop and continue, which would be shorter, but then I could not tell a page that was really withheld from one that would never have been a result. That difference matters for the empty message, so I settle the match first and apply the exclusion second.

That makes it natural to pull the matching rule into a method of its own that answers yes or no. The rule must not move: any keyword in the description is enough, otherwise all keywords must be in the text. The present loop breaks on a description hit before the count can reach keywords.Length, so a page is never added twice. A method that returns true for the first case and checks the second afterwards gives the same answer, and a single set of Add calls is left.

The exclusion uses plain Contains, like the keywords. That means "-sol" also removes a page with "consola". Whole word comparison would avoid this, but it would make the two halves of a query follow different rules, and it would let plurals such as "lunas" slip past "-luna". A user who sees a page because of a fragment should be able to remove it with the same fragment. Both the description and the text are checked, as those are the two strings the keywords are compared with.

Take a page described as "El sistema solar" whose text mentions both sol and luna, and the query "sol -luna". Assuming the hyphen is stripped, the present keywords are sol and luna, the description contains "sol", and the page is listed. With the new handling the only keyword is sol, the page still matches through its description, but its text contains "luna", so it is counted as omitted and not listed. With plain "sol" the list of exclusions is empty and the page is listed exactly as before.

If that page is the only match, the result list is empty. Showing nadaText there would be misleading, because the course does have matches and the user's own word hides them. A separate text with the [X] placeholder, in the manner of the other messages, reports the number, here 1. I phrase it as a label followed by a number so that it reads correctly for one page and for many. When nothing was omitted, nadaText appears as it does today, and when some results remain the notification stays hidden as now.

The public surface does not move. The top bar calls StartSearchCourses and CancelSearchCourses without arguments, and neither signature is touched. DoSearch is private and gains a parameter that its one starting point supplies. The new message is a serialized field with an initial value, so existing scenes should pick that value up, though it is worth a look in the inspector.

Tests should pin down that "sol -luna" lists a page with sol only and leaves out one with both, whether luna sits in the description or the text. They should also cover an accented exclusion, "-luna" alone giving the error, "-¿?" next to a valid word removing nothing, and lastSearch keeping the hyphened word. One more should check that a query whose matches are all withheld shows the omitted count, while one with no matches at all still shows nadaText. Queries without a leading hyphen deserve a case too, since the matching rule now lives in its own method.

@@ -25,6 +25,8 @@
     private string resultadosText = "Se encontraron [X] resultados.";
     [SerializeField] [TextArea]
     private string nadaText = "No se encontró ningún resultado.";
+    [SerializeField] [TextArea]
+    private string nadaExcluidoText = "No se encontró ningún resultado. Páginas omitidas por palabras excluidas: [X].";
 
     [SerializeField] [Header("Textos")]
     TextMeshProUGUI textNotification;
@@ -84,8 +86,15 @@
         // luna".
         textToSearch = RemoveSmallWords(textToSearch, _minWordSize);
 
+        // Words with a leading hyphen are set aside: "sol -luna" searches for "sol" and leaves out
+        // the pages that contain "luna".
+        string typedSearch = textToSearch;
+        List<string> excludedWords = new List<string>();
+        textToSearch = TakeExcludedWords(textToSearch, excludedWords);
+
         // The length check runs on the simplified query with whitespace removed. A query made only
-        // of short words or symbols shows the error, hides the loading indicator and stops here.
+        // of short words, excluded words or symbols shows the error, hides the loading indicator
+        // and stops here.
         if (SimplifyForOrthography(CStrings.RemoveWhitespaces(textToSearch)).Length < _minWordSize)
         {
             textNotification.text = errorText.Replace("[X]", _minWordSize.ToString());
@@ -95,8 +104,8 @@
         }
 
         // Stores the query before simplification, so restoring it gives back the lowercased words
-        // with their accents.
-        GlobalValues.lastSearch = textToSearch;
+        // with their accents, and the excluded words with their hyphens.
+        GlobalValues.lastSearch = typedSearch;
         textToSearch = SimplifyForOrthography(textToSearch);
         print("Searching for '" + textToSearch + "'...");
 
@@ -108,11 +117,12 @@
             StopCoroutine(doSearchCoroutine);
             doSearchCoroutine = null;
         }
-        doSearchCoroutine = StartCoroutine(DoSearch(courses, textToSearch));
-    }
-
-    private IEnumerator DoSearch(CCourse[] tCourses, string searchString)
-    {
+        doSearchCoroutine = StartCoroutine(DoSearch(courses, textToSearch, excludedWords));
+    }
+
+    private IEnumerator DoSearch(CCourse[] tCourses, string searchString, List<string> excludedWords)
+    {
+        int excludedPages = 0;
         yield return new WaitForSecondsRealtime(startTime);
 
         // Each page's description and text are lowercased and simplified like the query, and the
@@ -138,34 +148,20 @@
                     text = TransformarTodasTags(text);
                     text = SimplifyForOrthography(text);
 
-                    int matches = 0;
-                    // A page matches when any keyword appears in its description, which records it
-                    // and stops the loop, or when every keyword appears in its text. The break
-                    // keeps the count below the keyword total, so a page is never added twice.
-                    // Example: keywords sol and luna, both in the text and neither in the
-                    // description, give matches 2, and the page is added once.
-                    for (int k = 0; k < keywords.Length; ++k)
+                    if (!PageMatches(title, text, keywords))
+                        continue;
+                    // Checked only on matching pages, so the count holds just the results that the
+                    // excluded words took away.
+                    if (ContainsAny(title, excludedWords) || ContainsAny(text, excludedWords))
                     {
-                        if (title.Contains(keywords[k]))
-                        {
-                            tNumbers.Add(j);
-                            tTitles.Add(tPage.title);
-                            tTexts.Add(SnipText(tPage.text, keywords, false));
-                            tTags.Add(SnipText(tPage.description, keywords, true));
-
-                            break;
-                        }
-                        if (text.Contains(keywords[k]))
-                            matches++;
-
+                        excludedPages++;
+                        continue;
                     }
-                    if (matches == keywords.Length)
-                    {
-                        tNumbers.Add(j);
-                        tTitles.Add(tPage.title);
-                        tTexts.Add(SnipText(tPage.text, keywords, false));
-                        tTags.Add(SnipText(tPage.description, keywords, true));
-                    }
+
+                    tNumbers.Add(j);
+                    tTitles.Add(tPage.title);
+                    tTexts.Add(SnipText(tPage.text, keywords, false));
+                    tTags.Add(SnipText(tPage.description, keywords, true));
                 }
                 // A unit gets result data only if at least one of its pages matched.
                 if (tTitles.Count > 0)
@@ -191,9 +187,57 @@
         else
         {
             textNotification.gameObject.SetActive(true);
-            textNotification.text = nadaText;
+            // Says so when there were matches and the excluded words removed them all.
+            if (excludedPages > 0)
+                textNotification.text = nadaExcluidoText.Replace("[X]", excludedPages.ToString());
+            else
+                textNotification.text = nadaText;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the words that start with a hyphen into excludedWords, without the hyphen and
+    /// simplified like the page text, and returns the remaining words. An excluded word shorter
+    /// than _minWordSize after that is ignored.
+    /// </summary>
+    private string TakeExcludedWords(string text, List<string> excludedWords)
+    {
+        string tString = "";
+        foreach (string tWord in text.Split(' '))
+        {
+            if (tWord.Length == 0 || tWord[0] != '-')
+            {
+                tString += tWord + " ";
+                continue;
+            }
+            string tExcluded = SimplifyForOrthography(tWord.TrimStart('-'));
+            if (tExcluded.Length >= _minWordSize)
+                excludedWords.Add(tExcluded);
+        }
+        return tString.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// A page matches when any keyword appears in its description or when every keyword appears in
+    /// its text.
+    /// </summary>
+    private bool PageMatches(string title, string text, string[] keywords)
+    {
+        if (ContainsAny(title, keywords))
+            return true;
+        foreach (string tKeyword in keywords)
+            if (!text.Contains(tKeyword))
+                return false;
+        return true;
+    }
+
+    private bool ContainsAny(string text, IEnumerable<string> words)
+    {
+        foreach (string tWord in words)
+            if (text.Contains(tWord))
+                return true;
+        return false;
     }
 
     /// <summary>
